Numeric solving over an interval only works with whole-number limits. When the limits are given as expressions, they are truncated to integers, so asking for roots between 2.5 and 3.5 actually scans from 2 to 3. That misses roots the user asked for, such as 3.2, and can report roots outside the requested range. The solver should scan exactly the interval the user gives, fractional ends included. Integer limits must keep today's sample counts and results. Limits that evaluate to NaN or infinity should be rejected as a bad argument, not turned into meaningless integers.

The three-argument-limit form of NumericSolve, the one that takes the limits as Term arrays, evaluates both limits and casts each to int before calling the solver. Its own summary says so: 2.9 becomes 2. The solver that does the real work takes `int left, int right`, so fractional limits are lost before sampling begins. This is the gap: a user who writes limits such as 2.5 and 3.5 gets a scan over [2, 3].

A concrete case shows the harm. Take f = x − 3.2 with limits 2.5 and 3.5. Today the limits become 2 and 3. The width is 1, so n = 200 / 1 = 200, allPoints = 200, and the samples run 2, 2.005, … 2.995. Every sample is negative, no sign change occurs, and the call throws NoSolutions even though 3.2 lies inside the requested interval. The reverse also happens. With f = x − 2.5 and limits 2.6 and 3.4, the truncated scan over [2, 3] crosses 2.5 and returns it, a root outside what was asked.

The sampling itself does not depend on the limits being integers. The solver takes x1 = Math.Round(left + (double)i / n, 14), starts the secant search at a − 1.0 / n, and tests whether c still equals a − 1.0 / n. All of that works for a double left and a double n. Only the way n and allPoints are computed uses integer arithmetic: n = 200 / (right − left) with integer division, a fallback to Math.Sign(right − left) when that is 0, and allPoints = Math.Max(1, (right − left) * n).

So I plan to make the worker solver take double limits and keep an int overload as a thin wrapper that converts and delegates. The int signature is public and the default overload, which reads GlobalParams.SolveFromPoint and SolveToPoint as ints, calls it. Other code may call it too, so it has to stay. Overload resolution is safe. A call with two ints matches the int overload exactly, and a call with two doubles matches the double one. The Term-array form then passes the evaluated doubles through without truncating them.

The key requirement is that integer limits behave exactly as before. I compute width = right − left as a double and n = Math.Sign(width) * Math.Floor(200 / Math.Abs(width)), with n = 1 when the width is 0. For an integer width w, C# integer division 200 / w truncates toward zero. That equals sign(w)·floor(200/|w|), and the double result is exact because both sides are small integers. For w = −3 the old n is −66 and the new one is −1 · floor(66.67) = −66. For w = 201 both give 0 and then fall back to the sign, which is 1. For w = 20 both give 10, and for −20 both give −10. The n == 0 fallback stays, now using Math.Sign(width).

allPoints becomes (int)Math.Max(1.0, Math.Floor(width * n)). For integer widths, width * n is an exact integer equal to the old (right − left) * n, so the floor changes nothing. The product is positive whenever width is non-zero, because n carries the sign of width. For equal limits it is 0, and the Max keeps a single sample at left, as before. Because n stays a double, the expression (double)i / n still divides by the same value as before, and the secant start a − 1.0 / n is bit-for-bit what it was for integer limits. Callers using whole numbers therefore see the same samples, the same secant steps and the same roots.

I considered another route: keep everything integral by scaling the interval, or compute a fixed step = width / 200 and sample left + i * step. A fixed step would change the sample positions for integer limits. With −10..10 the step would be 0.1 computed as 20/200, and i * step drifts differently from i / 10, which the Math.Round(…, 14) is there to tame. Root positions found by the secant could shift in the last digits, and the exact-zero detection at points like 0.3 could change. Keeping n as samples per unit and generalising only the integer division avoids all of that.

With the new lines the earlier example works. For limits 2.5 and 3.5, width = 1, n = 200, allPoints = 200, and the samples run 2.5, 2.505, … 3.495. Between 3.195 and 3.2 the function reaches an exact zero at 3.2 after rounding, so 3.2 is added through the re == 0 branch and returned as a single number. For 0.5..1, width = 0.5, n = 400 and allPoints = 200, a step of 0.0025. That still gives about 200 samples, which is the intent of the original formula.

Non-integer widths bring some floating-point noise. For 2.6..3.4 the width is a hair under 0.8. 200 divided by it is just over 250, so n = 250, and width * n is just under 200, so allPoints = 199. The scan then stops one sample short of the usual count. This is harmless: the right end was never sampled anyway, since the loop runs i < allPoints and the last point is left + (allPoints − 1)/n. The spacing stays 1/n. The comments now describe n as samples per unit of width rather than an integer-division result.

Non-finite limits need a decision. Today a NaN limit passes through (int) and becomes some arbitrary integer, and the scan runs over nonsense. With doubles, a NaN width would make Math.Sign throw an ArithmeticException, while an infinite width gives n = 0, then a sign of ±1, then an infinite product cast to int. Neither is useful. So the double solver throws EvaluationException(Error.BadArgument) when either limit is NaN or infinite. The int wrapper can never trigger this, so integer callers see no change. BadArgument is already used in this class for unusable arguments to the integrator, so I am not inventing a new error code.

The check goes after the existing WrongSolvingVariable test. A bad variable keeps reporting its own error first, as it does today. The relational-operator check and the "≡" localisation that follow are left alone.

Very wide fractional intervals behave as integer ones do: once the width exceeds 200, n is ±1 and allPoints is about the width. That was already true for integer limits, so I do not add a cap here.

Tests should pin down several things. Integer limits such as −10..10 must return exactly the roots they do today; f = x − 0.25 should still give 0.25. Reversed integer limits like 10..−10 should still scan downward. The limits 2.5..3.5 should now find 3.2 for x − 3.2. The limits 2.6..3.4 should throw NoSolutions for x − 2.5 instead of returning 2.5. Equal fractional limits, such as 1.5..1.5 with f = x − 1.5, should sample the single point and find it. A limit evaluating to NaN or infinity should throw BadArgument. Finally, a test should confirm that the integer-limit overload, called directly with ints, still compiles against the same signature and gives the same result.

The summaries need to match. The Term-array overload no longer truncates, so its comment must say the limits pass through as evaluated. The solver's summary should mention that fractional limits are sampled as given and that non-finite ones are rejected. The new int wrapper gets its own short summary. The default overload's comment still says it delegates to the integer-limit overload, and it still does, so it stays as it is.

@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// Evaluates the limits and truncates them to int, so 2.9 becomes 2, before calling the
-        /// integer solver.
+        /// Evaluates the limits and passes them on as they are, so 2.9 stays 2.9, to the solver
+        /// that accepts fractional limits.
         /// </summary>
         public static TNumber NumericSolve(Term[] expression,
                                            Term[] variable,
@@ -198,16 +198,15 @@
                                            Term[] rightLimit,
                                            Store store)
         {
-            int left = (int)Ex.Calculate(leftLimit, store).obj.ToDouble();
-            int right = (int)Ex.Calculate(rightLimit, store).obj.ToDouble();
+            double left = Ex.Calculate(leftLimit, store).obj.ToDouble();
+            double right = Ex.Calculate(rightLimit, store).obj.ToDouble();
 
             return NumericSolve(expression, variable, left, right, store);
         }
 
         /// <summary>
-        /// Samples the expression across [left, right] and refines each sign change between
-        /// neighbouring samples into a root. It returns one number for one root and a column matrix
-        /// for several.
+        /// Keeps the integer-limit form working by passing the limits on unchanged to the solver
+        /// that accepts fractional limits.
         /// </summary>
         public static TNumber NumericSolve(Term[] expression,
                                            Term[] variable,
@@ -215,18 +214,42 @@
                                            int right,
                                            Store store)
         {
+            return NumericSolve(expression, variable, (double)left, (double)right, store);
+        }
+
+        /// <summary>
+        /// Samples the expression across [left, right] and refines each sign change between
+        /// neighbouring samples into a root. Fractional limits are sampled as given, and limits
+        /// that are NaN or infinite are a bad argument. It returns one number for one root and a
+        /// column matrix for several.
+        /// </summary>
+        public static TNumber NumericSolve(Term[] expression,
+                                           Term[] variable,
+                                           double left,
+                                           double right,
+                                           Store store)
+        {
             if (variable.Length > 1 || Op.IsNumber(variable[0].Text))
                 throw new EvaluationException(Error.WrongSolvingVariable);
 
-            // Integer division gives samples per unit, for about 200 samples in all. For left =
-            // -10 and right = 10, n = 10, allPoints = 200 and the step is 0.1. A range wider than
-            // 200 units takes one sample per unit; equal limits take their one point.
-            int n = (right == left) ? 1 : 200 / (right - left);
-            // When right − left is negative, n is negative and x1 steps downward. For left = 10
-            // and right = −10, n = −10 and the 200 samples run 10, 9.9, ….
+            if (double.IsNaN(left) || double.IsNaN(right) ||
+                double.IsInfinity(left) || double.IsInfinity(right))
+                throw new EvaluationException(Error.BadArgument);
+
+            // n is the number of samples per unit of width, for about 200 samples in all. For
+            // left = -10 and right = 10, n = 10, allPoints = 200 and the step is 0.1. For left =
+            // 0.5 and right = 1, n = 400 and the step is 0.0025. A range wider than 200 units
+            // takes one sample per unit; equal limits take their one point. The floor of
+            // 200 / |width| with the sign of width gives the same n as integer division does for
+            // whole-number limits, so those keep their samples.
+            double width = right - left;
+            double n = (width == 0) ? 1 : Math.Sign(width) * Math.Floor(200 / Math.Abs(width));
+            // When width is negative, n is negative and x1 steps downward. For left = 10 and
+            // right = −10, n = −10 and the 200 samples run 10, 9.9, ….
             if (n == 0)
-                n = Math.Sign(right - left);
-            int allPoints = Math.Max(1, (right - left) * n);
+                n = Math.Sign(width);
+            // width · n is positive whenever width is not zero, and exact for whole-number limits.
+            int allPoints = (int)Math.Max(1.0, Math.Floor(width * n));
             int i, len, j;
             bool positive = false;
             bool lastSign = false;
